Warming the caches of shared folders in the password vault has two weaknesses. It fires every folder fetch at once, and each folder then fires a recipient-key lookup (with fetchLatest) for every one of its items, so the request burst grows with the size of the share. Separate warmups can also overlap: a slower, older run can finish last and overwrite newer cache entries with data from before the latest sidebar refresh. The number of folder fetches and key lookups in flight at once should be bounded, and an outdated run should never write into the cache.

Today WarmupSharedFolderCachesAsync takes a snapshot of the folder UUIDs in `_sharedWithMe` on the dispatcher and reads the cache scope once. It then builds one task per UUID through Select(async ...) followed by ToArray, so every task starts at the same moment. Each task calls LoadAllFolderItemsAsync and passes every non-null item straight into Task.WhenAll through EnsureSharedItemHasRecipientKeyAsync with fetchLatest: true. Nothing limits how many of those calls run at once. After Task.WhenAll over the folder tasks, a second dispatcher callback writes each result into `_entryCache` under scope + "shared:" + UUID and overwrites whatever was stored there.

Take ten shared folders with twenty items each. The present code starts ten folder loads together, and as they come back it can have up to two hundred key lookups in flight, every one asking for the latest data. The burst scales with folders times items. For a user who has received a few large folders, that is a lot of simultaneous requests for work that only warms a cache in the background.

The second problem is overlap. The sidebar code starts the warmup without awaiting it, right after it rebuilds the shared folders, so a second sidebar refresh can begin a new run while the first is still fetching. Nothing ties a run to the state it started from. Say run A snapshots folders X and Y, then the user loses access to X and a refresh starts run B, which snapshots only Y. If B completes first and A last, A's callback writes X back into the cache and overwrites B's newer Y entries with A's older data. The cache ends up reflecting the earlier state even though the later refresh already ran.

For the overlap I want a generation number, not cancellation. I don't know the signatures of LoadAllFolderItemsAsync or EnsureSharedItemHasRecipientKeyAsync beyond how they are called here, and neither takes a token in these calls. So a CancellationTokenSource could only be checked between steps anyway, and a plain integer does that just as well. Each run calls Interlocked.Increment on a new `_sharedFolderWarmupGeneration` field before its first await and keeps the value it got. A small helper, IsSharedFolderWarmupCurrent, compares that value with Volatile.Read of the field. The run counts as current only while no later run has started.

The check that matters sits inside the dispatcher callback that writes the results, in the same callback, before the foreach. If run B has incremented the field by then, run A returns without touching `_entryCache`. If B increments only after A's callback has finished, A wrote data that was current at that moment, and B overwrites it later with its own. In the X/Y example A holds generation 1 and B holds 2. When A reaches its callback the field reads 2, so A writes nothing and the cache keeps exactly what B stored.

I also check the generation in two cheaper places. The first is when a folder task gets its folder slot, before it loads anything. The second is after the keys are resolved, before BuildEntriesAsync. In both places a superseded run returns the same empty tuple the failure paths already return. That costs nothing, because the write-back check throws the whole result set away anyway, and it lets an outdated run stop issuing requests for the folders it has not reached yet. These early returns are not what guarantees correctness; the check in the write-back callback is.

For the burst I use two SemaphoreSlim throttles per run, one with SharedFolderWarmupMaxConcurrentFolders slots (4) and one with SharedFolderWarmupMaxConcurrentItems slots (8). The item throttle is shared by all folder tasks of the run, not created per folder. With one throttle per folder the ceiling would still be folders times eight; with a shared one, at most eight key lookups are in flight for the whole run. In the ten-by-twenty example that means at most four folder loads and eight lookups at any moment, down from ten and two hundred. I use semaphores and not batching with Task.WhenAll over chunks, because batching leaves slots idle while the slowest call of each chunk finishes.

Nesting two semaphores raises the question of deadlock. A folder task holds its folder slot while its item lambdas wait for item slots. An item lambda never waits for a folder slot, and it releases its item slot in a finally. The waits therefore only run one way and cannot form a cycle. Each folder task takes its slot with WaitAsync before its existing try, and a new finally on that try releases the slot. The early supersession returns, the normal return and the existing catch path all release it that way.

Order and failure behaviour should stay as they are. Task.WhenAll still returns results in the order of its inputs, so the resolved items keep the order of resp.Data, and the null filter before BuildEntriesAsync is unchanged. A folder whose fetch fails or throws still ends up as an empty list via the existing early return or catch, so one bad folder still cannot fault the outer Task.WhenAll. The outer catch still swallows anything else. The cache key format does not change. The scope is still read once per run, so a current run stores its results under the scope it started with.

The throttles are disposed right after the outer Task.WhenAll. By then every folder task has completed, and each folder task finishes only after its own item Task.WhenAll, so every WaitAsync has a matching Release that has already run. Wrapping the whole block in using statements would re-indent the entire method body for no gain. The increment goes before the try, because it cannot throw and the generation has to exist even if the snapshot step fails.

The doc comment on the method has to mention the bounds and that a superseded run leaves the cache alone. The inline comment that says ToArray fetches all folders concurrently becomes false and has to say that tasks start at once but wait for a slot. The comment that says items go through EnsureSharedItemHasRecipientKeyAsync "all concurrently" has to say they are bounded by the item throttle. The new fields and constants go with the method at the top of the region. Interlocked, Volatile and SemaphoreSlim need System.Threading, which the file does not import yet. Only System.Threading.Tasks is there now.

One edge case is an empty snapshot. The run returns early but has still taken a generation, so an older run still fetching will discard its results. That is right: the newest state says nothing is shared. A run with a single folder behaves as before apart from the item bound. Callers see no new exceptions and no change in signature, and the method stays fire-and-forget.

A test should start two warmups where the first is held up at LoadAllFolderItemsAsync. The second should complete, and then the first is released. The cache should contain only the second run's entries and no key for a folder that only the first run saw. Another test should count in-flight EnsureSharedItemHasRecipientKeyAsync calls across several large folders and assert the count never exceeds eight, and never exceeds four for folder loads. A third should check that items keep their original order and that a throwing folder still yields an empty cached list.

@@ -20,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -41,12 +42,34 @@
         #region === Properties ===
 
         /// <summary>
+        /// Upper bound on shared folders fetched at the same time by one warmup run.
+        /// </summary>
+        private const int SharedFolderWarmupMaxConcurrentFolders = 4;
+
+        /// <summary>
+        /// Upper bound on recipient-key lookups in flight at the same time across all folders of
+        /// one warmup run.
+        /// </summary>
+        private const int SharedFolderWarmupMaxConcurrentItems = 8;
+
+        /// <summary>
+        /// Raised by every warmup run. A run whose number is no longer the latest has been
+        /// superseded and must not write into `_entryCache`.
+        /// </summary>
+        private int _sharedFolderWarmupGeneration;
+
+        /// <summary>
         /// Fills `_entryCache` for every folder in `_sharedWithMe`. A folder whose fetch fails or
         /// throws is cached as an empty list rather than skipped. Any other exception is swallowed,
-        /// so callers never see a failure.
+        /// so callers never see a failure. At most SharedFolderWarmupMaxConcurrentFolders folders
+        /// and SharedFolderWarmupMaxConcurrentItems recipient-key lookups run at once. Once a newer
+        /// run has started, this run stops fetching further folders and leaves the cache untouched.
         /// </summary>
         private async Task WarmupSharedFolderCachesAsync()
         {
+            // The generation is taken before the first await so that the order of runs follows
+            // the order of calls.
+            int generation = Interlocked.Increment(ref _sharedFolderWarmupGeneration);
             try
             {
                 List<string> sharedFolderUuids = null;
@@ -71,13 +94,25 @@
                 // The scope is read once, before any await, so every result of this run is stored
                 // under the same scope even if it changes while the fetches run.
                 var scope = GetCurrentVaultCacheScope();
-                // ToArray starts one task per folder at once, so all folders are fetched
-                // concurrently and not one after another.
+                // One throttle bounds the folders fetched at once and the other bounds the
+                // recipient-key lookups across all folders. A folder task holds its folder slot
+                // while it waits for item slots, and nothing waits the other way round, so the
+                // two cannot block each other.
+                var folderThrottle = new SemaphoreSlim(SharedFolderWarmupMaxConcurrentFolders, SharedFolderWarmupMaxConcurrentFolders);
+                var itemThrottle = new SemaphoreSlim(SharedFolderWarmupMaxConcurrentItems, SharedFolderWarmupMaxConcurrentItems);
+                // ToArray still starts one task per folder at once, but each waits for a folder
+                // slot before it fetches anything.
                 var tasks = sharedFolderUuids
                     .Select(async folderUuid =>
                     {
+                        await folderThrottle.WaitAsync().ConfigureAwait(false);
                         try
                         {
+                            // A superseded run gives up on the folders it has not reached yet;
+                            // its results are discarded before they reach the cache anyway.
+                            if (!IsSharedFolderWarmupCurrent(generation))
+                                return Tuple.Create(folderUuid, new List<PasswordEntry>());
+
                             // ConfigureAwait(false) lets the rest run off the UI thread, which is
                             // why no UI collection is touched until the second dispatcher call.
                             var resp = await LoadAllFolderItemsAsync(folderUuid).ConfigureAwait(false);
@@ -85,13 +120,28 @@
                                 return Tuple.Create(folderUuid, new List<PasswordEntry>());
 
                             // Every item is passed through EnsureSharedItemHasRecipientKeyAsync
-                            // with fetchLatest set, all concurrently. Items for which it returns
-                            // null are dropped before the entries are built.
+                            // with fetchLatest set, as many at once as the item throttle allows.
+                            // Items for which it returns null are dropped before the entries are
+                            // built, and the remaining items keep their order.
                             var resolvedItems = await Task.WhenAll(
                                     resp.Data
                                         .Where(i => i != null)
-                                        .Select(item => EnsureSharedItemHasRecipientKeyAsync(item, fetchLatest: true)))
+                                        .Select(async item =>
+                                        {
+                                            await itemThrottle.WaitAsync().ConfigureAwait(false);
+                                            try
+                                            {
+                                                return await EnsureSharedItemHasRecipientKeyAsync(item, fetchLatest: true).ConfigureAwait(false);
+                                            }
+                                            finally
+                                            {
+                                                itemThrottle.Release();
+                                            }
+                                        }))
                                 .ConfigureAwait(false);
+                            if (!IsSharedFolderWarmupCurrent(generation))
+                                return Tuple.Create(folderUuid, new List<PasswordEntry>());
+
                             var items = resolvedItems
                                 .Where(i => i != null)
                                 .ToList();
@@ -104,12 +154,24 @@
                             // and losing the results of the others.
                             return Tuple.Create(folderUuid, new List<PasswordEntry>());
                         }
+                        finally
+                        {
+                            folderThrottle.Release();
+                        }
                     })
                     .ToArray();
 
                 var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+                // Every task has released its slots by now, so the throttles can go.
+                folderThrottle.Dispose();
+                itemThrottle.Dispose();
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // The check runs in the same dispatcher callback as the writes, so once a
+                    // newer run has started this one can no longer overwrite the cache.
+                    if (!IsSharedFolderWarmupCurrent(generation))
+                        return;
+
                     foreach (var result in results)
                     {
                         if (result == null)
@@ -124,6 +186,14 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True while no warmup run has started after the one that took this generation.
+        /// </summary>
+        private bool IsSharedFolderWarmupCurrent(int generation)
+        {
+            return Volatile.Read(ref _sharedFolderWarmupGeneration) == generation;
         }
 
         /// <summary>
